Nesting UV points inside an outer area works when that area is a rectangle of position and size, but passing the area as corner points silently returns null. Make the corner form give real results, for a single point as well as an array, and keep the orientation of turned or mirrored areas. Results for the rectangle form must stay unchanged. Fewer than four corners may fail.

The array form of FindUVInsideUV that takes its outer area as a Vector2[] has a body that only says return null. It compiles and looks like a working sibling of the Float4 form, so a caller who already holds corners gets no warning, only a null that breaks something later. The single-point form exists only for a Float4, where z and w scale the point and x and y shift it. MaterialLib wraps the result of a FindUVInsideUV call in a V2Array, with FindUV2 points as the inner set. Which type it passes as the outer area still has to be checked, because if it is corners, those entries start holding real points.

The shortest way out is to turn the corners into a Float4 and reuse the existing formula. I decide against that because a position and a size can only describe an upright rectangle, at most a flipped one. A quarter turn would be lost, and keeping it is the main reason to pass corners at all. Instead I blend between the corners: y moves along the left side from corner 0 to corner 1 and along the right side from corner 3 to corner 2, and x then moves between those two positions. I write the blend out by hand because Vector2.Lerp clamps its factor, while the Float4 formula lets points outside 0..1 run past the area. The blend belongs in a single-point overload, and the array form calls it for each point.

Take the point (0.5, 0.5) and the corners (0.5, 0.25), (0.5, 0.75), (1, 0.75), (1, 0.25). Today the array form returns null. With the blend, the left position is (0.5, 0.5), the right one is (1, 0.5), and the result is (0.75, 0.5), the same as the Float4 formula gives for (0.5, 0.25, 0.5, 0.5). Now turn the same area so that its corners run (1, 0.25), (0.5, 0.25), (0.5, 0.75), (1, 0.75). The point (0.25, 0) lands at (1, 0.375), a quarter of the way from corner 0 to corner 3. A Float4 built from corners 0 and 2 would put it at (0.875, 0.25), which is wrong.

Corner order matters, so the comment states it. An array reordered by ToTKUV probably does not fit and would give a twisted mapping without any error. An outer array with fewer than four entries now throws an index error as soon as there is a point to map, where it used to yield null; I prefer that to a hidden failure. An empty inner array gives an empty result, and neither input is modified, since the points go into a new array.

Tests should pin down that each unit corner lands on its matching outer corner, that an upright area agrees with the Float4 form within float tolerance, and that the turned example holds. One point beyond 1 should also be covered, to show that nothing is clamped.

@@ -105,6 +105,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Same mapping with the outer area given by its corners, in the order TransformUV lists them:
+	/// (0, 0) lands on corner 0, (0, 1) on 1, (1, 1) on 2 and (1, 0) on 3. A turned or mirrored
+	/// area keeps its orientation. Needs at least four corners; points outside 0..1 are not clamped.
+	/// </summary>
+	public static Vector2 FindUVInsideUV(Vector2 innerUVPoint, Vector2[] insideThisUV)
+	{
+		//position along the left side (0 to 1) and the right side (3 to 2)
+		Vector2 left = insideThisUV[0] + (insideThisUV[1] - insideThisUV[0])*innerUVPoint.y;
+		Vector2 right = insideThisUV[3] + (insideThisUV[2] - insideThisUV[3])*innerUVPoint.y;
+		
+		return left + (right - left)*innerUVPoint.x;
+		
+	}
+	
 	public static Vector2[] FindUVInsideUV(Vector2[] innerUVPoint, Float4 insideThisUV)
 	{
 		Vector2[] returnV2 = new Vector2[innerUVPoint.Length];
@@ -116,9 +131,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Maps every point with the single-point corner overload, so the same corner order applies.
+	/// The result is a new array; both inputs are left as they are.
+	/// </summary>
 	public static Vector2[] FindUVInsideUV(Vector2[] innerUVPoint, Vector2[] insideThisUV)
 	{
-		return null;
+		Vector2[] returnV2 = new Vector2[innerUVPoint.Length];
+		for (int i = 0; i < returnV2.Length; i++)
+		{ 
+			returnV2[i] = FindUVInsideUV(innerUVPoint[i], insideThisUV);
+		}
+		return returnV2;
 	}
 	
 	/// <summary>
